A customer sales search whose StartDate is later than its EndDate is sent to the stored procedure as a backwards range, which probably matches no sales and looks like a company with none. The search should accept the two dates in either order and cover the period between them.

The two dates go from the search DTO straight into @pStartDate and @pEndDate, and the comment above them says outright that nothing checks their order. If a caller fills them the wrong way round, procExportCustomerSalesBySkuExtDateRange receives a start later than its end. I infer that it filters with an ordinary between-style condition, in which case the result is empty and nothing tells the caller why. The procedure body still has to be checked to confirm that.

Two dates describe the same period whichever comes first, so I want to bind the earlier one as the start and the later one as the end. Returning early with an empty list would only keep the confusing result, and throwing would force callers to handle a new failure for an input whose meaning is clear. I work on local copies and leave the DTO alone, because a caller may still be showing or reusing the values it passed in.

With StartDate 2024-03-31 and EndDate 2024-03-01, the present code binds @pStartDate to 2024-03-31 and @pEndDate to 2024-03-01. With the new code they become 2024-03-01 and 2024-03-31. With StartDate 2024-03-01 and EndDate 2024-03-31, both versions bind exactly those values in that order. Equal dates do not satisfy the strict comparison, so they also go through as given. If the DTO properties are nullable, a missing date makes the comparison false and the values are bound as they are today.

Times of day travel with their dates. A reversed pair whose EndDate carries 23:59:59 therefore gives a start at the end of that day; I do not round anything, since the service has no basis for guessing what was meant. A test should pin the bound parameter values for ordered, reversed and equal dates, and check that the DTO still holds its original values afterwards. The method summary should also state the rule, since callers will now see rows for input that probably gave none.

@@ -27,6 +27,8 @@
         /// to the caller instead of producing an empty list. A DTO other than
         /// procExportCustomerSalesSearchDTO, a disconnected manager or a query exception each
         /// produce the empty list.
+        /// StartDate and EndDate may be given in either order; the search covers the period
+        /// between them.
         /// </summary>
         public EntityList<RT2_5.Models.procExportCustomerSalesBySkuExtDateRange> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
@@ -46,10 +48,19 @@
 
                     var sQ = new StoredProcRdbQuery("dbo", "procExportCustomerSalesBySkuExtDateRange", typeof(procExportCustomerSalesBySkuExtDateRange));
                     sQ.Parameters.Add(new RdbParameter("@pCompanyCode", DbType.Int64) { Value = castedSearchParams.CompanyCode });
-                    // Both dates are bound as DbType.DateTime exactly as given; nothing here
-                    // checks that StartDate comes before EndDate.
-                    sQ.Parameters.Add(new RdbParameter("@pStartDate", DbType.DateTime) { Value = castedSearchParams.StartDate });
-                    sQ.Parameters.Add(new RdbParameter("@pEndDate", DbType.DateTime) { Value = castedSearchParams.EndDate });
+
+                    // The earlier date is bound as the start and the later one as the end, each
+                    // with its time of day as given. The DTO itself is not changed.
+                    var startDate = castedSearchParams.StartDate;
+                    var endDate = castedSearchParams.EndDate;
+                    if (startDate > endDate)
+                    {
+                        startDate = castedSearchParams.EndDate;
+                        endDate = castedSearchParams.StartDate;
+                    }
+
+                    sQ.Parameters.Add(new RdbParameter("@pStartDate", DbType.DateTime) { Value = startDate });
+                    sQ.Parameters.Add(new RdbParameter("@pEndDate", DbType.DateTime) { Value = endDate });
 
                     entities = PmUtilities.GetEntities<procExportCustomerSalesBySkuExtDateRange>(manager, sQ, strategy, 1);
                 }
